Dragging the map feels stiff. The camera follows the finger during a drag, but stops dead the moment the finger lifts, so crossing a large map takes many separate swipes. A map should be able to opt in to a drag that carries on briefly after release, in the direction and at the speed of the finger, and slows smoothly to a stop. How long it lasts and its top speed should be adjustable. A finger that rests before lifting must not send the camera off, and a new touch must catch the map at once. Scripted camera moves take precedence, and maps that do not opt in behave exactly as today.

The release branch of Update clears _touching and passes the ground point under the finger to touchEndCallBack. Nothing there hands any motion on to the camera. The class summary says a drag pans the camera while camera dragging is on, so once the finger is up the camera has no reason to move. The stiffness comes straight from that: the speed of the finger is never measured, so it cannot outlive the touch.

The feature therefore needs two things: a trustworthy estimate of the finger's speed at release, and a short camera motion that uses it up. I want both to be optional. The component is attached with AddComponent when the scene is built, so field initialisers decide what an existing map gets. A public duration that starts at 0 means no glide, and a map that wants one sets it on the component it already holds.

The obvious shortcut is to reuse PlayCameraAnim, which already takes a destination and a time. I reject it because it sets _playCameraAnim, and IsPlayCameraAnim returns exactly that flag. Code that asks probably wants to know whether a scripted move is under way, perhaps to hold back input, and every ordinary swipe would start answering yes. A separate glide state keeps that answer meaning what it means now, and I say so in its comment.

For the speed, using only the last frame would be noisy, since one uneven frame would decide the whole glide. Averaging over the entire touch is wrong the other way: a long slow drag that ends in a flick would come out slow. I settle on roughly the last tenth of a second. Each frame of the touch adds a sample holding the ground offset and the real time it covers, and the oldest samples go as soon as the remaining ones still span 0.1 seconds.

The sample is taken right after the current ground point is picked, before the selCellSize test decides whether the touch is a drag. That placement matters. The movement that leads up to the threshold is then spread over the frames in which it happened, instead of arriving as one jump when the drag is recognised. A finger that creeps slowly across the threshold would otherwise look like a quick flick.

Each sample compares the previous screen position with the current one, both projected through the camera as it stands at that moment. Comparing against a ground point stored in the previous frame would mix in any camera movement in between, including the pan itself. With both points seen from the same place, only the finger's own movement counts. The sign is previous minus current, so the camera moves opposite to the finger and the ground keeps travelling the way the finger pushed it.

Take a duration of 0.5 seconds and a finger moving over the ground at 10 units per second, with frames of 0.04 seconds. Each sample holds 0.4 units. Three samples remain at release, 1.2 units over 0.12 seconds, which gives 10 units per second. Today the release only fires the end callback. With the glide, the speed falls evenly from 10 to 0 over half a second, and the camera covers a further 2.5 units.

Now let the same finger rest for three frames of 0.04 seconds before lifting. Those three still samples cover 0.12 seconds, so the moving ones have been dropped, the velocity is zero and no glide starts. This is why still frames have to be recorded too. If only moving frames were kept, the last movement before the pause would still count at release, and a player who carefully positions the map would see it slide away.

For the slowing down I use an even fall in speed rather than an exponential decay, because it ends at a definite time and needs no arbitrary cut-off. Each frame moves the camera by the mean of the speeds at the frame's two ends, multiplied by the length of the frame. For a speed that falls in a straight line this is exact, so the total distance does not depend on the frame rate. The elapsed time is capped at the duration, so a long frame cannot push the speed below zero and pull the camera backwards. Moving by steps rather than to an absolute position also leaves room for anything else that shifts the camera.

A cap on the starting speed is also needed. When the view looks nearly along the ground, a small finger movement can cover a huge ground distance, and one such sample could throw the camera far off the map. I put the default cap at 30 units per second, which with a half-second glide means at most 7.5 units of travel. It is a public setting as well, because a sensible value depends on the scale of the map.

Next is what may interrupt a glide. A new touch stops it, so the finger catches the map. PlayCameraAnim stops it too, since two motions writing the camera position would leave a scripted move in a tug of war. Turning camera dragging off stops it, because the glide is the tail of such a drag, and so does turning touch off, which already abandons a touch in progress. The comments on these methods have to say so.

The order on release needs care. I start the glide before calling touchEndCallBack. If the callback starts a scripted move or turns camera dragging off, the glide that has just begun is cancelled. The other order would let a callback that turns dragging back on release a glide for a touch during which the camera was meant to stay put. The glide itself first moves the camera in the next Update, so the point handed to the callback is still computed before any gliding happens. A touch that never became a drag starts nothing, and neither does a release while a scripted move is running.

With the duration at 0, sampling returns at once and the release check does nothing, so an existing map neither moves differently nor pays for the extra ground projections. GetPickPos keeps its signature and its result, which matters because the scene editing code calls it directly with the mouse position. The samples use real time, like the touch timing, while the glide advances by Time.deltaTime so that it pauses with the game.

A test should pin down the two cases worked through above, the 2.5 units of travel and the rested finger that goes nowhere, and repeat the first with different frame lengths. It should also check that a tap leaves the camera still, that a new touch and a scripted move both end a glide, that IsPlayCameraAnim stays false during one, and that a duration of 0 gives the same camera position after release as before it.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Turns touches on the map into the scene's touch events (begin, hold, drag, end), each with the
 /// ground point under the finger, and moves the map camera: a drag pans it while dragging the
-/// camera is on, and SetCameraLookTarget glides it to a point.
+/// camera is on and can let it glide on after the release, and SetCameraLookTarget glides it to
+/// a point.
 /// </summary>
 [AddComponentMenu("Scene/ScreenDrag")]
 public class ScreenDrag : MonoBehaviour
@@ -24,6 +26,17 @@
     /// </summary>
     public float holdTime = 0.3f;
 
+    /// <summary>
+    /// Seconds the camera glides on after a drag is released, slowing to a stop. With 0 it stops
+    /// as soon as the finger lifts.
+    /// </summary>
+    public float dragGlideTime = 0f;
+
+    /// <summary>
+    /// The highest speed, in world units per second, at which such a glide starts.
+    /// </summary>
+    public float maxDragGlideSpeed = 30f;
+
     private bool _enableDragCamera = true;
     private bool _enableTouch = true;
 
@@ -45,6 +58,30 @@
     private float _animElapsed;
 
     /// <summary>
+    /// The finger's movement over the ground in one frame, as the offset the camera makes for it.
+    /// </summary>
+    private struct DragSample
+    {
+        public Vector3 offset;
+        public float seconds;
+    }
+
+    /// <summary>
+    /// The last seconds of a touch that decide the speed of the glide after it.
+    /// </summary>
+    private const float GlideSampleTime = 0.1f;
+
+    private readonly Queue<DragSample> _dragSamples = new Queue<DragSample>();
+    private float _dragSampleSeconds;
+    private float _lastSampleTime;
+    private Vector3 _lastSampleScreenPos;
+
+    private bool _gliding;
+    private Vector3 _glideVelocity;
+    private float _glideTime;
+    private float _glideElapsed;
+
+    /// <summary>
     /// The point of the ground (y = 0) under a screen position, seen from the main camera.
     /// </summary>
     public static Vector3 GetPickPos(Vector3 screenPos)
@@ -63,13 +100,21 @@
         return pick;
     }
 
+    /// <summary>
+    /// Turning camera dragging off also stops the glide after a drag.
+    /// </summary>
     public void EnableDragCamera(bool enable)
     {
         _enableDragCamera = enable;
-    }
-
-    /// <summary>
-    /// Turning touch off ends a touch in progress without its end event.
+        if (!enable)
+        {
+            StopGlide();
+        }
+    }
+
+    /// <summary>
+    /// Turning touch off ends a touch in progress without its end event, and stops the glide
+    /// after a drag.
     /// </summary>
     public void EnableTouch(bool enable)
     {
@@ -77,9 +122,13 @@
         if (!enable)
         {
             _touching = false;
-        }
-    }
-
+            StopGlide();
+        }
+    }
+
+    /// <summary>
+    /// Whether a scripted camera move is running. The glide after a drag does not count.
+    /// </summary>
     public bool IsPlayCameraAnim()
     {
         return _playCameraAnim;
@@ -125,6 +174,7 @@
     void Update()
     {
         UpdateCameraAnim();
+        UpdateGlide();
         if (!_enableTouch)
         {
             return;
@@ -141,6 +191,8 @@
             _touchBeginTime = Time.realtimeSinceStartup;
             _touchBeginPos = GetPickPos(Input.mousePosition);
             _lastPickPos = _touchBeginPos;
+            StopGlide();
+            ResetDragSamples();
             PlayerNetStateManager.RecordTime();
             PlayerNetStateManager.OnPlayerOperation();
             DebugCheatUi.OnPress(Input.mousePosition);
@@ -152,6 +204,7 @@
         else if (_touching && down)
         {
             Vector3 pos = GetPickPos(Input.mousePosition);
+            RecordDragSample();
             if (!_dragging && Vector3.Distance(pos, _touchBeginPos) >= selCellSize)
             {
                 _dragging = true;
@@ -184,6 +237,11 @@
         else if (_touching && !down)
         {
             _touching = false;
+            // The glide starts first, so that the callback can still cancel it.
+            if (_dragging)
+            {
+                StartGlide();
+            }
             if (touchEndCallBack != null)
             {
                 touchEndCallBack(GetPickPos(Input.mousePosition));
@@ -207,6 +265,77 @@
         _animTime = Mathf.Max(time, 0.0001f);
         _animElapsed = 0;
         _playCameraAnim = true;
+        StopGlide();
+    }
+
+    private void ResetDragSamples()
+    {
+        _dragSamples.Clear();
+        _dragSampleSeconds = 0;
+        _lastSampleTime = _touchBeginTime;
+        _lastSampleScreenPos = Input.mousePosition;
+    }
+
+    private void RecordDragSample()
+    {
+        if (dragGlideTime <= 0)
+        {
+            return;
+        }
+        float now = Time.realtimeSinceStartup;
+        DragSample sample = new DragSample();
+        // Both points are seen from the same camera position, so only the finger's movement counts.
+        sample.offset = GetPickPos(_lastSampleScreenPos) - GetPickPos(Input.mousePosition);
+        sample.seconds = now - _lastSampleTime;
+        _lastSampleTime = now;
+        _lastSampleScreenPos = Input.mousePosition;
+
+        _dragSamples.Enqueue(sample);
+        _dragSampleSeconds += sample.seconds;
+        while (_dragSamples.Count > 1 && _dragSampleSeconds - _dragSamples.Peek().seconds >= GlideSampleTime)
+        {
+            _dragSampleSeconds -= _dragSamples.Dequeue().seconds;
+        }
+    }
+
+    private void StartGlide()
+    {
+        if (dragGlideTime <= 0 || !_enableDragCamera || _playCameraAnim || _dragSampleSeconds <= 0)
+        {
+            return;
+        }
+        Vector3 offset = Vector3.zero;
+        foreach (DragSample sample in _dragSamples)
+        {
+            offset += sample.offset;
+        }
+        offset.y = 0;
+        _glideVelocity = Vector3.ClampMagnitude(offset / _dragSampleSeconds, maxDragGlideSpeed);
+        _glideTime = dragGlideTime;
+        _glideElapsed = 0;
+        _gliding = _glideVelocity != Vector3.zero;
+    }
+
+    private void StopGlide()
+    {
+        _gliding = false;
+    }
+
+    private void UpdateGlide()
+    {
+        if (!_gliding || Camera.main == null)
+        {
+            return;
+        }
+        float before = _glideElapsed;
+        _glideElapsed = Mathf.Min(before + Time.deltaTime, _glideTime);
+        // The speed falls evenly to zero, so its mean over the frame is exact at any frame rate.
+        float speedShare = 1 - (before + _glideElapsed) * 0.5f / _glideTime;
+        Camera.main.transform.position += _glideVelocity * (speedShare * (_glideElapsed - before));
+        if (_glideElapsed >= _glideTime)
+        {
+            StopGlide();
+        }
     }
 
     private void UpdateCameraAnim()
